The selector treats its range as unbroken: every whole number between the minimum and maximum can be chosen, and the arrows always move by one. A screen that has an option the player may not pick right now has no way to leave it out, so the arrows stop on it.

Let a screen rule single values out and back in. The arrows should pass over them and switch off when nothing selectable is left on their side. Assigning a ruled-out value, or ruling out the current one, should settle on a selectable neighbour. Selectors that rule nothing out must behave as today.

The selector's whole notion of what can be chosen is two numbers. The Value setter either wraps a number that falls outside Min and Max, when endless is set, or clamps it with Mathf.Clamp. After that, every whole number in between is accepted. Minus is Value-- and Plus is Value++, each followed by its game event. Nothing in that path can say that 0 and 2 are fine but 1 is not at the moment.

The need follows from how such a control is used. The program feeds it indices: a position in a list of languages, a quality level, a mount point on a part. With indices, one entry can become unsuitable while its neighbours stay valid, and closing the gap by renumbering would force every screen to translate between displayed positions and real indices. The selector already owns the stepping, so it is the right place to know which steps to skip.

A screen could try to do this from outside by listening for the plus event and assigning Value again when it lands on a bad entry. That is awkward, because Plus changes the value before it raises the event, so the screen reacts after the fact. It also cannot get the arrows right: the setter turns plus off only when the value equals Max, so if Max itself is the bad entry, the arrow stays on at the last good one and leads nowhere useful.

I therefore want the selector to hold a set of ruled-out values, with SetValueAvailable to change one entry and IsValueAvailable to ask about one. A HashSet<int> fits well: it is empty by default, adding or removing twice does no harm, and it needs only the System.Collections.Generic import. I prefer recording what is ruled out to recording what is allowed, since an empty set then means exactly the present behaviour and no existing screen has to register anything.

The setter alone is not enough, because skipping needs a direction. If Plus reaches a ruled-out 1 it should go on to 2, while Minus coming down to the same 1 should go on to 0. A plain assignment cannot tell those apart. So the body of the setter moves into a private MoveTo that takes a target and a direction. Plus passes 1, Minus passes -1, and an ordinary assignment to Value passes 1, meaning it looks upwards first.

Inside MoveTo the bounds are handled first and in the same way as now: wrapping for an endless selector, clamping otherwise. Only then does FindAvailable look at the result. It starts at the target itself, so a selectable target is returned unchanged. If the target is ruled out, it walks in the given direction as long as it stays within Min and Max, and takes the first selectable number it meets.

What happens when that side runs dry depends on the mode. An endless selector should carry on from the opposite bound in the same direction, since that is what wrapping means to the player. A bounded one should turn round and search back from the target, because jumping to the far end would be surprising. That second case matters for assignments: if a screen assigns a ruled-out top value, the selector settles on the nearest selectable one beneath it.

Take a bounded selector with Min 0, Max 3 and the value at 0, where 1 and 3 are unsuitable. Under the present lines Plus gives 1, and two further presses give 2 and 3, with plus going off only at 3. With 1 and 3 ruled out, Plus targets 1, finds it unavailable and settles on 2. The highest selectable value, searched downwards from 3, is also 2, so plus goes off there while minus stays on.

With the same values and endless set, Plus from 2 targets 3, finds nothing selectable up to the bound, restarts at 0 and settles on 0. Minus from 0 targets -1, which wraps to 3, and the downward search then gives 2. Today those same two steps give 3 in both cases. Both arrows stay on, as they do now for an endless selector.

The arrow rules need the same care as the stepping. Comparing with Min and Max would be wrong once an end of the range is ruled out, so I compare with the lowest and highest selectable values instead. When nothing is ruled out, FindAvailable returns Min and Max themselves, so the comparisons reduce to the ones the setter makes today. That holds even if Min is briefly above Max while a screen sets things up, because the search then hands back its starting number.

If every value in the range is ruled out, there is no good answer, and I do not want an exception or an unending loop. Both searches are bounded by Min and Max, and the fallback is the clamped or wrapped target. In that state both arrows go off, in endless mode as well, because there is nothing to step to. As soon as one value is allowed again, the selector moves to it and works out its arrows afresh.

SetValueAvailable finishes by assigning the current value to itself. That one assignment moves the selector off a value that has just been ruled out and refreshes the arrows when only a neighbour has changed. It also means the method needs both arrows assigned, just as setting Value already does. I raise no game event from it, because the player has pressed nothing, and the displayed text is left to the caller, since screens assign DisplayedValue themselves. The method's comment should say so.

Two limits belong in that comment or in a maintainer's mind. The set holds plain numbers, so if a screen reuses one selector for a different list, old entries still apply until they are allowed again. Also, the arrows are worked out when a value is applied, so Min and Max should be set before values are ruled out. Allowing a value again does not bring the selector back to it; the selector stays where it settled, which seems the least surprising choice.

A test should first pin down that an untouched selector steps, clamps, wraps and switches its arrows exactly as before. Then it should cover the 0 to 3 example in both modes and both directions, assigning a ruled-out value with and without a selectable one above it, ruling out the current value without any event being raised, and ruling out everything and then allowing one value again. Whether any screen keeps its own copy of the index is still to be checked once it starts using this.

@@ -2,6 +2,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace JALVIVIK.DirtyRace
 {
@@ -80,29 +81,13 @@
 
         /// <summary>
         /// The value that this button represents. Will Clamp between Min and Max, or wrap if you set the appropriate setting.
+        /// A value ruled out with SetValueAvailable is replaced by the next available one, looking upwards first.
         /// </summary>
         public int Value
         {
             set
             {
-                if (endless)
-                {
-                    if (value < Min) value = Max;
-                    else if (value > Max) value = Min;
-
-                    this.value = value;
-
-                    minus.interactable = true;
-                    plus.interactable = true;
-                }
-                else
-                {
-                    this.value = Mathf.Clamp(value, Min, Max);
-
-                    // Set appropriate interactability of the buttons
-                    minus.interactable = this.value != Min;
-                    plus.interactable = this.value != Max;
-                }
+                MoveTo(value, 1);
             }
             get
             {
@@ -150,6 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// Rules a single value out, or allows it again. The left and right buttons step over values that are ruled out.
+        /// If the current value is ruled out, Value moves to an available one without raising an event,
+        /// so refresh DisplayedValue afterwards. Set Min and Max before calling this.
+        /// </summary>
+        public void SetValueAvailable(int value, bool available)
+        {
+            if (available) unavailableValues.Remove(value);
+            else unavailableValues.Add(value);
+
+            // Re-apply the current value, to leave it if it was ruled out and to refresh the buttons
+            Value = this.value;
+        }
+
+        /// <summary>
+        /// False if the value was ruled out with SetValueAvailable. Does not look at Min and Max.
+        /// </summary>
+        public bool IsValueAvailable(int value)
+        {
+            return !unavailableValues.Contains(value);
+        }
+
         protected override void Start()
         {
             if (minus != null)
@@ -232,20 +239,70 @@
 
         private void Minus()
         {
-            Value--;
+            MoveTo(Value - 1, -1);
 
             GM.Instance.Event(minusEventType, minusEvent, "", 0f);
         }
 
         private void Plus()
         {
-            Value++;
+            MoveTo(Value + 1, 1);
 
             GM.Instance.Event(plusEventType, plusEvent, "", 0f);
+        }
+
+        /// <summary>
+        /// Wraps or clamps the target to Min / Max, then steps over unavailable values in the given direction (1 or -1).
+        /// </summary>
+        private void MoveTo(int target, int direction)
+        {
+            if (endless)
+            {
+                if (target < Min) target = Max;
+                else if (target > Max) target = Min;
+            }
+            else
+            {
+                target = Mathf.Clamp(target, Min, Max);
+            }
+
+            value = FindAvailable(target, direction);
+
+            // If every value is ruled out there is nothing to step to
+            bool canStep = IsValueAvailable(value);
+
+            // Set appropriate interactability of the buttons
+            minus.interactable = canStep && (endless || value != FindAvailable(Min, 1));
+            plus.interactable = canStep && (endless || value != FindAvailable(Max, -1));
+        }
+
+        /// <summary>
+        /// The first available value from start in the given direction, or start itself if every value is ruled out.
+        /// </summary>
+        private int FindAvailable(int start, int direction)
+        {
+            for (int i = start; i >= Min && i <= Max; i += direction)
+            {
+                if (IsValueAvailable(i)) return i;
+            }
+
+            // Nothing left on that side: carry on from the other end if endless, otherwise turn back
+            int restart = endless ? (direction > 0 ? Min : Max) : start;
+            int step = endless ? direction : -direction;
+
+            for (int i = restart; i >= Min && i <= Max; i += step)
+            {
+                if (IsValueAvailable(i)) return i;
+            }
+
+            return start;
         }
 
         private int minValue = 0;
         private int maxValue = 1;
+
+        // Values that the user can not choose at the moment
+        private readonly HashSet<int> unavailableValues = new HashSet<int>();
 
         private RectTransform m_RectTransform;
 
